A retry policy that judges the response itself, for example one that retries on a 503, cannot be used with the synchronous calls or with the async calls that return a plain IRestResponse. Those accept only policies that react to exceptions, so a bad status comes straight back after one attempt. Please let ExecuteWithPolicy and ExecuteAsyncWithPolicy accept a policy typed on the response for these calls too, with a cancellation token where the call is async. If the policy gives up on a response, the caller should get that response back. Existing calls must behave as they do now.

The synchronous half of this class is documented as taking a concrete Policy, and the signatures agree: ExecuteWithPolicy and ExecuteWithPolicy<T> both end in a Policy parameter. The async call with a token that returns a plain IRestResponse ends in IAsyncPolicy, which is the same restriction in async form. An untyped Polly policy knows about exceptions and nothing else. It never inspects what the delegate returned, so for these calls a response with an error status counts as a success.

That matters more with RestSharp than it would with a client that throws. RestSharp normally reports a refused connection or a timeout on the response, through ErrorException and the response status, and does not raise it out of Execute. An exception-only policy therefore misses error statuses and most transport failures as well. A caller can configure two retries on the synchronous call, see no compile error, and get exactly one attempt in the very situations the retries are meant for.

Polly already has the right tool: a policy built for a result type, which can handle results as well as exceptions. The class summary says that a handled bad response comes back as it is, so the idea is at home here, and the async generic calls probably take such a policy already. What is missing is a way to hand one to the plain async calls and to any synchronous call. Passing one today simply does not compile, because a policy typed on a result does not convert to Policy or IAsyncPolicy.

Take a policy that handles StatusCode 503 with two retries, and a server that answers 503, 503, then 200. Under the present lines the synchronous call can only be given something like a handler for Exception with two retries. The first 503 comes back from Execute without a throw, the outcome is successful, and policyResult.Result is the 503 after a single request. With the typed policy accepted, the first two responses are handled, the third is not, and the caller receives the 200 after three requests.

Now let the server answer 503 every time. After the third attempt the policy gives up, the outcome is Failure, and FinalHandledResult holds the last 503. The new overloads return that object, so its status, headers and content are all there to read. FinalException is null in this case, which is why building a new response straight from the exception, as the untyped overloads do, would be wrong here: the caller would get an empty response with neither a status nor an error on it.

The other failure path is an exception that really does escape, for instance from an open circuit breaker wrapped into the policy. Then FinalHandledResult is null and FinalException is set, and the null-coalescing expression falls through to a new RestResponse carrying the request and the ErrorException. That is the same shape the untyped overloads give, so a caller can check failures in one way whichever policy it passes.

I considered having the wrapper turn bad statuses into exceptions so that untyped policies would catch them. That would change what every existing caller gets, and the wrapper would have to decide which statuses count as bad. That decision belongs to the policy. I also considered telling callers to use a generic async call with a throwaway type argument, but that asks RestSharp to deserialize a body nobody wants, and it does nothing for synchronous code.

So I add overloads under the existing names: two async ones for IAsyncPolicy<IRestResponse>, with and without a token, and two synchronous ones for ISyncPolicy<IRestResponse> and ISyncPolicy<IRestResponse<T>>. The interface suits the synchronous pair better than the concrete Policy<TResult>, because it mirrors the async side and accepts wrapped policies and ones fetched from a registry alike. I leave the existing Policy parameters alone, since widening them is a separate matter.

Overload resolution needs some care, because the names are shared. An untyped Policy does not implement the result-typed interface, so present calls still bind where they bind now. Polly's result-typed interfaces are invariant, so a policy for IRestResponse<T> cannot slip into the plain overload even though IRestResponse<T> is itself an IRestResponse. In the other direction, a policy for IRestResponse gives the compiler nothing to infer T from, which rules the generic overload out. The one thing that could become ambiguous is a literal null for the policy, and that would fail at run time anyway.

The invariance has a cost for callers: a single policy for IRestResponse cannot be shared with the generic calls. I accept that and state it in the class summary, because whoever meets the compile error will want to know it is by design. Converting between the two types inside the wrapper would mean downcasting whatever a fallback policy supplies, and a plain RestResponse from a fallback would then break a typed call.

In the token version the lambda has to use the token Polly passes in, not the outer one, because a timeout policy may link its own cancellation into it. The neighbouring untyped method does the same. If the caller cancels during a wait between attempts, Polly raises the cancellation and the capture turns it into FinalException, so the result is a new response with ErrorException set, not the last 503. That seems right to me: the policy did not finish judging, it was stopped. The synchronous calls get no token, because the Execute calls used here take only the request.

Some of the comments have to move with the code. The summary saying that the synchronous overloads take a concrete Policy stops being true, so I reword it to keep the point about blocking and to say what an untyped policy cannot see. The header comment gains a sentence on the two kinds of policy. No new import is needed, since ISyncPolicy sits in the Polly namespace next to the interfaces already used.

Tests should use a stubbed IRestClient that returns a scripted sequence and counts its calls. For each new overload I want 503, 503, 200 with two retries to give the 200 after three calls, and three 503s to give back the very same last response instance. A delegate that throws an unhandled exception should yield a response whose Request is the one passed in and whose ErrorException is the thrown one. For the token version, a token cancelled during a wait should end in ErrorException. One more test should pin that an untyped Policy still returns the first 503 after one call.

@@ -1,6 +1,8 @@
 /*
  * Wraps RestSharp calls in Polly policies, with overloads that are sync or async, generic or
- * non-generic, and with or without a cancellation token. Each overload runs the call inside
+ * non-generic, and with or without a cancellation token. The policy is either untyped, and then
+ * sees only exceptions, or typed on the response, and then can also act on a response that came
+ * back with a bad status or a transport error. Each overload runs the call inside
  * ExecuteAndCapture or ExecuteAndCaptureAsync, so a failure becomes a captured outcome. That
  * outcome is then turned into an IRestResponse, so callers check the response's status and
  * ErrorException instead of catching exceptions.
@@ -19,6 +21,9 @@
     /// <summary>
     /// Each overload runs the request through a Polly policy and never throws for a policy failure;
     /// a handled bad response comes back as it is, and a final exception on a fresh response.
+    /// A policy typed on the response must match the call: IRestResponse for the non-generic
+    /// overloads, IRestResponse&lt;T&gt; for the generic ones. Polly's policy interfaces are
+    /// invariant in their result, so one cannot stand in for the other.
     /// </summary>
     public static class IRestClientExtensions
     {
@@ -45,6 +50,23 @@
         }
 
         /// <summary>
+        /// For calls that need no deserialized body but whose policy should still judge the
+        /// response, for example to retry on a 503. If the policy gives up on a response, that
+        /// last response is returned.
+        /// </summary>
+        public static async Task<IRestResponse> ExecuteAsyncWithPolicy(this IRestClient client, IRestRequest request, IAsyncPolicy<IRestResponse> policy)
+        {
+            var policyResult = await policy.ExecuteAndCaptureAsync(() => client.ExecuteAsync(request));
+
+            // FinalHandledResult is null when an exception ended the call, and FinalException is
+            // null when a handled response did.
+            if (policyResult.Outcome == OutcomeType.Failure)
+                return policyResult.FinalHandledResult ?? new RestResponse { Request = request, ErrorException = policyResult.FinalException };
+
+            return policyResult.Result;
+        }
+
+        /// <summary>
         /// A non-generic policy reacts only to exceptions, so a failed outcome has no handled
         /// response, and a new RestResponse holding just the request and the final exception is
         /// returned.
@@ -72,6 +94,21 @@
             return policyResult.Result;
         }
 
+        /// <summary>
+        /// As the overload without a token, but a cancellation raised by Polly, for instance during
+        /// a wait between attempts, comes back as ErrorException on a new response, even if an
+        /// earlier attempt had already produced a handled one.
+        /// </summary>
+        public static async Task<IRestResponse> ExecuteAsyncWithPolicy(this IRestClient client, IRestRequest request, CancellationToken cancellationToken, IAsyncPolicy<IRestResponse> policy)
+        {
+            var policyResult = await policy.ExecuteAndCaptureAsync(ct => client.ExecuteAsync(request, ct), cancellationToken);
+
+            if (policyResult.Outcome == OutcomeType.Failure)
+                return policyResult.FinalHandledResult ?? new RestResponse { Request = request, ErrorException = policyResult.FinalException };
+
+            return policyResult.Result;
+        }
+
         public static async Task<IRestResponse> ExecuteAsyncWithPolicy(this IRestClient client, IRestRequest request, CancellationToken cancellationToken, IAsyncPolicy policy)
         {
             var policyResult = await policy.ExecuteAndCaptureAsync(ct => client.ExecuteAsync(request, ct), cancellationToken);
@@ -107,8 +144,9 @@
         }
 
         /// <summary>
-        /// The synchronous overloads take a concrete Policy and block the caller through every
-        /// attempt, including any waits the policy adds between them.
+        /// The synchronous overloads block the caller through every attempt, including any waits
+        /// the policy adds between them. An untyped Policy reacts only to exceptions, so a response
+        /// with an error status is returned without the policy acting on it.
         /// </summary>
         public static IRestResponse ExecuteWithPolicy(this IRestClient client, IRestRequest request, Policy policy)
         {
@@ -120,12 +158,42 @@
             return policyResult.Result;
         }
 
+        /// <summary>
+        /// The policy is typed on the response, so it can retry on a status or on a transport
+        /// error that RestSharp reports on the response. If it gives up on a response, that last
+        /// response is returned.
+        /// </summary>
+        public static IRestResponse ExecuteWithPolicy(this IRestClient client, IRestRequest request, ISyncPolicy<IRestResponse> policy)
+        {
+            var policyResult = policy.ExecuteAndCapture(() => client.Execute(request));
+
+            if (policyResult.Outcome == OutcomeType.Failure)
+                return policyResult.FinalHandledResult ?? new RestResponse { Request = request, ErrorException = policyResult.FinalException };
+
+            return policyResult.Result;
+        }
+
         public static IRestResponse<T> ExecuteWithPolicy<T>(this IRestClient client, IRestRequest request, Policy policy)
         {
             var policyResult = policy.ExecuteAndCapture(() => client.Execute<T>(request));
 
             if (policyResult.Outcome == OutcomeType.Failure)
                 return new RestResponse<T> { Request = request, ErrorException = policyResult.FinalException };
+
+            return policyResult.Result;
+        }
+
+        /// <summary>
+        /// The policy sees the typed response, so it can also judge the deserialized Data. A
+        /// handled response is returned with its Data as it was; only a final exception leaves
+        /// Data at its default.
+        /// </summary>
+        public static IRestResponse<T> ExecuteWithPolicy<T>(this IRestClient client, IRestRequest request, ISyncPolicy<IRestResponse<T>> policy)
+        {
+            var policyResult = policy.ExecuteAndCapture(() => client.Execute<T>(request));
+
+            if (policyResult.Outcome == OutcomeType.Failure)
+                return policyResult.FinalHandledResult ?? new RestResponse<T> { Request = request, ErrorException = policyResult.FinalException };
 
             return policyResult.Result;
         }
